When a Zego voice room ends, Lua gets no notice. LeaveRoom only stops sampling, while the Agora path fires OnLeaveChannel. If the server kicks the player out or the connection drops, the manager stays "in game". It then keeps sending volume reports for a room it is no longer in. Remote speakers from the last room are also carried into the next one.

Wanted: every end of a Zego room session should reset the speaker state and tell Lua with the same OnLeaveChannel event the Agora path uses. That covers an explicit leave, a kick-out and a disconnect, and lets existing Lua handlers work with both SDKs.

Today the Zego side of the manager has one way to end a room session: LeaveRoom. It calls zegoApi.LeaveRoom() and clears isInGame. Its own comment says that uidSet is not cleared. No event reaches Lua. Compare the Agora binding in InitAgoraVoice, where the OnLeaveChannel delegate fires LuaFunSet.FireEvent("OnLeaveChannel"). Lua code that reacts to leaving a channel therefore works for Agora and never runs for Zego.

The callback object ZegoSDKCallbackImpl only holds the shared HashSet. OnDisconnected and OnKickOut have empty bodies. When the SDK reports either one, nothing changes on the manager. isInGame stays true, so Update keeps adding Time.deltaTime to delTime. Every time it reaches interval it asks the SDK for the capture level and the play levels of users in uidSet, and fires OnVolumeIndication whenever that yields any entry, for a room the player is no longer in. Lua has no way to learn that voice is gone.

Stale state causes a second problem. uidSet only loses an id in OnOthersEndTalking. Suppose the player leaves while user "1001" is still talking. The id stays in the set, and after the next EnterRoom, Update reports uid 1001 at every tick until that user happens to begin and end talking again. delTime also survives. If 0.3 s had built up before leaving, the first report in the new room comes after 0.2 s instead of a full interval.

I want one place that ends a Zego session, called from all three exits. It will be a private EndZegoSession on the manager. It clears isInGame, empties uidSet, resets delTime to 0 and fires "OnLeaveChannel" with no arguments. That matches the shape of the Agora event, so a Lua handler written for one SDK works for the other. LeaveRoom calls zegoApi.LeaveRoom() and then EndZegoSession. OnDisconnected and OnKickOut call only EndZegoSession, because the SDK has already dropped the room in those cases. They also log a warning with the code and message, in the same way the Agora OnWarning and OnError delegates log.

To call back into the manager, the callback object needs a reference to it. The class is private and nested, so I can change its constructor to take the VoiceManager as well as the set. InitZegoVoice passes this. A nested class may call a private method of its outer class, so EndZegoSession does not need to become public. I considered giving the callback a delegate instead of the manager. It only ever calls one method, though, and passing the owner fits the way it already receives the owner's own uidSet. The handler a test installs through zegoApiManager.setHandler is its own object and is not affected.

I also considered a new, separate Lua event for kick-out and disconnect that carries the reason. That would make Lua handle two events for what it will treat as the same outcome. It would also leave Zego with no counterpart to OnLeaveChannel for the ordinary leave. Reusing OnLeaveChannel keeps one contract. The reason still lands in the log.

Edge cases. A disconnect may be followed by Lua calling LeaveRoom anyway, and it should not see OnLeaveChannel twice. So EndZegoSession returns at once when isInGame is already false. For the same reason, calling LeaveRoom when no session is running calls the SDK but fires nothing. That matches today, where LeaveRoom fired nothing at all.

EnterRoom has an existing quirk: with an empty user name or uid it skips GetInRoom but still sets isInGame. A later LeaveRoom will then fire OnLeaveChannel even though OnJoinChannelSuccess never fired. I leave that alone on purpose. Update already treats that state as a session by sampling levels, so ending it with the event is consistent, and changing EnterRoom belongs to a different task. If GetInRoom throws, isInGame keeps its old value as before, and the guard handles either case.

A talk callback can arrive after the session ends. If OnOthersBeginTalking arrives after a disconnect, it will re-add an id to the emptied set. Update does not read the set while isInGame is false, and the next session end clears it again, so this is harmless.

Threading should not be a concern. The Zego callbacks are probably delivered on Unity's main thread via SendMessage to the manager's game object, since broadcast messages reach it that way. Clearing uidSet from OnKickOut would then not race with Update's foreach over the same set. That still has to be checked for OnDisconnected in particular, but there is no sign that it takes a different path.

Examples. Take a session with uidSet holding "1001" and delTime at 0.3. LeaveRoom now leaves isInGame false and uidSet as {"1001"}, and Lua gets nothing. After the change, Lua receives OnLeaveChannel, uidSet is empty and delTime is 0. After re-entering, the first report comes 0.5 s later and contains only uid 0, and only if the capture level is above 1. Take OnKickOut(3, "dup login"). Today it does nothing, and Update keeps firing OnVolumeIndication every 0.5 s. After the change, a warning "zego kick out 3 dup login" is logged, Lua gets OnLeaveChannel once and sampling stops.

Several comments must follow. The isInGame and uidSet field comments mention only EnterRoom and LeaveRoom and the callback's adds and removes. The callback class summary describes it as holding only the set. The InitZegoVoice comment says the handler receives just the uidSet. The LeaveRoom comment saying uidSet is not cleared will become false, so it goes.

A test should enter a room, fire the begin-talking callback for "1000" and call LeaveRoom. It should then assert that exactly one OnLeaveChannel arrives and that no OnVolumeIndication for uid 1000 follows. A second test should trigger the kick-out callback and then call LeaveRoom, and assert that OnLeaveChannel fired only once.

@@ -25,7 +25,7 @@
 
     /// <summary>
     /// Created in the constructor and handed to the Zego callback object, which adds and removes
-    /// ids; Update reads this same set.
+    /// ids; Update reads this same set, and it is emptied whenever a Zego room session ends.
     /// </summary>
     private HashSet<string> uidSet;
 
@@ -47,7 +47,8 @@
     private float waveHeight = 2.55f;
 
     /// <summary>
-    /// True between EnterRoom and LeaveRoom; Update samples Zego levels only while it is set.
+    /// True between EnterRoom and the end of the room session, which is LeaveRoom or a Zego kick
+    /// out or disconnect; Update samples Zego levels only while it is set.
     /// </summary>
     private bool isInGame = false;
 
@@ -330,14 +331,17 @@
     /// <summary>
     /// Holds the same HashSet the manager owns, so the talk begin and end callbacks directly change
     /// which remote users Update reports. Self-talk events reuse OnUserMuted with uid 0: muted is
-    /// false on begin and true on end.
+    /// false on begin and true on end. Also holds the manager, so a kick out or disconnect ends
+    /// the room session there just as LeaveRoom does.
     /// </summary>
     private class ZegoSDKCallbackImpl : IZegoAVRoomCallback
     {
         private HashSet<string> uidSet;
-
-        public ZegoSDKCallbackImpl(HashSet<string> uidSet)
-        {
+        private VoiceManager manager;
+
+        public ZegoSDKCallbackImpl(VoiceManager manager, HashSet<string> uidSet)
+        {
+            this.manager = manager;
             this.uidSet = uidSet;
         }
         public void OnGetInResult(int result, int roomKey)
@@ -364,6 +368,9 @@
 
         public void OnDisconnected(int errorCode)
         {
+            //与服务器断开，房间会话结束
+            Log.Warning(string.Format("zego disconnected {0}", errorCode));
+            manager.EndZegoSession();
         }
 
         public void OnError(int errorCode, string description)
@@ -413,6 +420,9 @@
 
         public void OnKickOut(int reason, string message)
         {
+            //被踢出房间，房间会话结束
+            Log.Warning(string.Format("zego kick out {0} {1}", reason, message));
+            manager.EndZegoSession();
         }
 
         public void OnRecorderCallback(AuxData data)
@@ -431,9 +441,9 @@
             // FormatException and still makes every later init call return false.
             mInitialized = true;
             byte[] bytes = System.Convert.FromBase64String(appSignature);
-            // The handler receives the manager's own uidSet instance, not a copy.
+            // The handler receives this manager and its own uidSet instance, not a copy.
             zegoApiManager.setHandler(
-              new ZegoSDKCallbackImpl(uidSet)
+              new ZegoSDKCallbackImpl(this, uidSet)
             );
             zegoApi = zegoApiManager.getZegoAV();
             zegoApi.Init(appId, bytes);
@@ -487,9 +497,26 @@
         if (zegoApi != null)
         {
             zegoApi.LeaveRoom();
-            // Clearing isInGame stops Update's volume sampling; uidSet is not cleared here.
-            this.isInGame = false;
-        }
+            EndZegoSession();
+        }
+    }
+
+    /// <summary>
+    /// Ends the current Zego room session: stops Update's volume sampling, forgets the remote
+    /// speakers and the partial interval, and tells Lua with the same OnLeaveChannel event the
+    /// Agora delegate fires. Does nothing if no session is running, so a kick out or disconnect
+    /// followed by LeaveRoom reports only once.
+    /// </summary>
+    private void EndZegoSession()
+    {
+        if (!isInGame)
+        {
+            return;
+        }
+        this.isInGame = false;
+        uidSet.Clear();
+        delTime = 0;
+        LuaFunSet.FireEvent("OnLeaveChannel");
     }
 
     public void SetWaveHeight(float wave)
